A screen that holds the shared report settings object cannot tell when the margin-warning setting takes a new value after the settings are loaded again. Let interested code be told when a reload really changes that setting, so open designers do not act on a stale choice.

Load asks the database registry for ShowReportMarginWarning and writes the answer straight over myShowReportMarginWarning. The old value is gone at that point and nothing leaves the method to say whether it was different. The comment at the top says that one settings object is cached per connection string and that callers get the cached instance, so several parts of the program can hold the same object. If one of them calls Load, the others see the new flag only if they happen to read it again.

I want the object itself to announce the change, with a plain .NET event raised from Load. Having Load return a bool would be smaller, but it would inform only the caller of Load, who already knows that a reload took place; the other holders are the ones left out. Raising the event on every Load would also work, but subscribers would then have to keep their own copy of the flag to filter out reloads that change nothing. So Load remembers the previous value, assigns the new one, and raises the event only when the two differ. The assignment comes first, so a handler that looks at the flag finds the fresh value.

Take an object whose flag is true while the registry now holds false. Today Load sets the flag to false and returns silently; with the event, it sets the flag to false and then calls each subscriber once. If the registry still holds true, the flag stays true and nobody is called, the same silence as today. The constructor also calls Load, but no one can have subscribed by then, so first creation notifies nobody.

Handlers run on the thread that calls Load, and an exception from one reaches that caller; a user interface subscriber probably has to marshal to its own thread. Because the object stays cached, a form that subscribes and never unsubscribes is kept alive, which the comment on the event should say. If GetBoolean throws, the flag keeps its old value and no event follows. A test should pin down one notification for true to false, one for false to true, none for an unchanged value, and that the sender already carries the new flag.

@@ -2,7 +2,8 @@
  * Caches one report-settings object per database connection string and reads the margin-warning
  * flag from the database registry. GetOrCreate is the entry point: under a lock on the shared
  * table it returns the cached instance or builds a new one, whose constructor calls Load; later
- * calls to Load re-read the flag.
+ * calls to Load re-read the flag and raise ShowReportMarginWarningChanged when its value differs
+ * from the one held before.
  */
 #region Using Directives
 
@@ -60,9 +61,22 @@
 
         #region Load / Save / Reload Method
 
+		/// <summary>
+		/// Raised by Load, on the calling thread, once the margin-warning flag holds a value
+		/// different from the previous one. The instance is shared and stays cached, so a
+		/// short-lived subscriber must unsubscribe or it is kept alive.
+		/// </summary>
+		public event System.EventHandler ShowReportMarginWarningChanged;
+
 		public void Load() {
 			DBRegistry registry = DBRegistry.Create(myDBSetting);
+			bool previousValue = myShowReportMarginWarning;
             myShowReportMarginWarning = registry.GetBoolean(new RegistryID.Misc.ShowReportMarginWarning());
+
+			System.EventHandler handler = ShowReportMarginWarningChanged;
+			if (handler != null && previousValue != myShowReportMarginWarning) {
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 		#endregion
 
